A repository row records only when it was last synchronized, so one whose synchronization keeps failing looks just like one never attempted. Let the table also hold the latest attempt, its error and how many times it has failed, so operators can find broken repositories per company.

The repository table has a single field about synchronization, last_synchronized_at, which is nullable. By its name it probably marks the last success, so a failed attempt has nowhere to go. A repository registered a minute ago and one whose credentials have been rejected twice both carry NULL there, and no query over these columns can tell them apart. With the new columns the first has last_sync_attempt_at NULL, last_sync_error NULL and sync_failure_count 0, while the second can hold the time of the second attempt, the provider's message and 2.

I keep this on the repository row instead of starting a history table, because the question is about the current state and one row per repository answers it. Reusing last_synchronized_at for attempts would blur what it appears to mean. The error is TEXT rather than a bounded VARCHAR, since a long provider message must not make the recording of a failure fail itself. A partial index on company_id and last_sync_attempt_at, limited to rows with sync_failure_count above 0, serves the per-company lookup and stays small while most repositories are healthy.

Two of the columns are nullable and the count defaults to 0, so an insert that names its columns and knows nothing of them still works. The rerun case needs care: if the table already exists without these columns, the new index would refer to something missing and stop the batch. An ALTER TABLE with ADD COLUMN IF NOT EXISTS therefore runs before it; on a fresh table it does nothing, and on an older one it gives existing rows a count of 0. I put the columns after active so that both routes yield the same column order.

A database that has already recorded version 38 will probably not run this again by itself, so it would need the same ALTER in a later version. The code that synchronizes also still has to write these values, including resetting the count on success. A test should run the batch on an empty schema and on one holding the older table, run it twice, and check that an insert without the new columns reads back 0 and two NULLs.

@@ -25,7 +25,9 @@
     /// path already exists anywhere is not added again. Each active company gets an 'Active' BRL
     /// subscription unless it already has one for this module. CODE_REVIEWER sees the parent plus
     /// only the commits and pull-requests pages, two of the five children, while six other roles
-    /// see all of them.
+    /// see all of them. The sync columns of devops_repository are meant for the last attempt, its
+    /// error and the failures since the last success; ALTER TABLE adds them to a table that was
+    /// created without them, before the index that needs them.
     /// </summary>
     public override void Up() => Execute.Sql("""
 CREATE TABLE IF NOT EXISTS devops_repository (
@@ -45,12 +47,24 @@
     last_synchronized_at TIMESTAMPTZ NULL,
     register_date TIMESTAMPTZ NOT NULL DEFAULT NOW(),
     active BOOLEAN NOT NULL DEFAULT TRUE,
+    last_sync_attempt_at TIMESTAMPTZ NULL,
+    last_sync_error TEXT NULL,
+    sync_failure_count INTEGER NOT NULL DEFAULT 0,
     CONSTRAINT uq_devops_repository_external UNIQUE (company_id, provider, external_id),
     CONSTRAINT uq_devops_repository_name UNIQUE (company_id, provider, owner, name)
 );
 
 CREATE INDEX IF NOT EXISTS ix_devops_repository_company_name
     ON devops_repository(company_id, full_name);
+
+ALTER TABLE devops_repository
+    ADD COLUMN IF NOT EXISTS last_sync_attempt_at TIMESTAMPTZ NULL,
+    ADD COLUMN IF NOT EXISTS last_sync_error TEXT NULL,
+    ADD COLUMN IF NOT EXISTS sync_failure_count INTEGER NOT NULL DEFAULT 0;
+
+CREATE INDEX IF NOT EXISTS ix_devops_repository_sync_failure
+    ON devops_repository(company_id, last_sync_attempt_at)
+    WHERE sync_failure_count > 0;
 
 INSERT INTO menu (name, path, icon, parent_menu_id, display_order, context_version, active, register_date)
 SELECT 'Repos', '', 'bi bi-git', NULL, 76, EXTRACT(EPOCH FROM NOW())::bigint, TRUE, NOW()
